When a result option is chosen while the wizard stands on the export page, and the new option has no such page, the wizard is left on a position that no longer exists. Its current step is reported as None until someone presses Next, and that press reports that nothing moved although the position does change. The wizard should always stand on a real page after an option is chosen: the same page if it still exists, otherwise the last one, from which Previous leads to the page before it. Next on the last page and Previous on the first should simply stay put and report false.

The wizard is an index into a list of pages, and choosing a result option replaces that list. ResultOptionSelected stores the option and calls InitSteps, and nothing there looks at m_currentStep afterwards. The list has five pages for BeforeAfter, Export and UndoRedo, but only four for Grid, so an index that is valid before the rebuild can point past the end after it. The summary on ResultOptionSelected even describes this as the expected result.

The concrete case is Export with the index at 4, the export page, followed by a switch to Grid. Under the present lines the index stays 4 while the last valid one is 3, so CurrentStep is None. Calling GoNext then finds no later page, assigns MaxStepIndex and returns false. The index goes from 4 to 3, yet the return value says that no move happened. With the new lines the same switch puts the index at 3 at once, CurrentStep is FiltersStep, and a following GoNext leaves 3 alone and returns false, which is now the truth.

This matters because the main form reads everything it displays from this object: the title, the button text, the visibility of the buttons, and the tab it looks up by CurrentStep. A None there probably has no tab behind it, so that lookup would fail. In ordinary use the option is chosen on the results page, where the index is 2 and exists in every layout, so the gap is latent rather than something met on each run. Still, ResultOptionSelected is public and hooked to an event, and it should not depend on being raised from one particular page.

The cause is that the repair sits in the wrong place. GoNext carries a snap to the last page, commented as a safety precaution, but it only helps once somebody presses Next. Anything that asks for the current page between the rebuild and that press gets the broken state. The rebuild is the event that can invalidate the position, so the position has to be settled there, before ResultOptionSelected returns.

There are two ways to settle it. One is to cap the index at MaxStepIndex after the rebuild. The other is to remember which page is showing and find that page again in the new list. With the current layouts both give the same answers, since the first four pages are fixed and only the fifth varies. I go with finding the page, because what should survive a rebuild is the page, not its number. If a layout ever gains a page in the middle, a cap would quietly move the user to a neighbour, while a search would not. It costs one short private method and a local variable.

So ResultOptionSelected reads CurrentStep before it touches the option or the list, rebuilds, and hands the remembered step to RestorePosition. The order is important: read after InitSteps, the step would already come from the new list and might be None. RestorePosition uses FindIndex on the list and falls back to MaxStepIndex when the search gives -1. The method keeps its signature and void return, so the event hookup in the form still compiles as it is.

The other switches keep their position. From Export at index 4 to UndoRedo, the remembered step is ExportStep, it is found at 4 again, and the index remains 4. From index 2 on the results page, any option finds ResultOptionStep at 2. The constructor calls InitSteps directly and does not go through RestorePosition, so a new wizard still begins at index 0.

With the position kept valid by the rebuild, the assignments in the refusing branches of GoNext and GoPrev no longer do anything. On the last page the index already equals MaxStepIndex, and on the first page it is already 0. I take them out, together with the safety comment, so that refusing a move really means not moving, and a reader does not go looking for a case that cannot arise. Both methods still return false there.

One consequence is worth knowing. After the Export to Grid switch, Previous today goes from the missing index 4 to 3 and shows the filters page. Afterwards the wizard is already on the filters page, so Previous goes to 2, the result option page. That is what Previous should mean from there. Several comments also describe the old behaviour, including the overview at the top and the summaries of the index and CurrentStep, and they have to be corrected along with the code.

A test should walk to the export page under Export, choose Grid, and check that CurrentStep is FiltersStep without any navigation, that GoNext returns false and leaves it there, and that GoPrev returns true and lands on ResultOptionStep. It should also check that switching from Export to BeforeAfter on the export page stays on ExportStep, and that GoPrev on a fresh wizard returns false with CurrentStep still ConnectionStep.

@@ -3,7 +3,8 @@
  * position. The list always starts with the connection, data sources, result option and filters
  * pages. A fifth export page is added only for the BeforeAfter, Export and UndoRedo options, so
  * with the default Grid option the filters page is last. Choosing a result option rebuilds the
- * list but keeps the current index. When no later page exists, Next reads Finish and Save becomes
+ * list and keeps the wizard on the page it was showing, or puts it on the last page when the new
+ * list has dropped that one. When no later page exists, Next reads Finish and Save becomes
  * visible.
  */
 namespace SelsaRen.Log.Gui.Classes
@@ -15,8 +16,8 @@
 	public class Wizard
 	{
 		/// <summary>
-		/// Index into m_steps; starts at 0 and is clamped by GoNext and GoPrev whenever they cannot
-		/// move.
+		/// Index into m_steps; starts at 0. GoNext and GoPrev keep it inside the list, and choosing
+		/// a result option settles it again through RestorePosition.
 		/// </summary>
 		private int m_currentStep;
 		private List<Step> m_steps;
@@ -83,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Reports None when the index lies outside the list, for example after a rebuild leaves
-		/// fewer pages than the index.
+		/// Reports None when the index lies outside the list. Choosing a result option keeps the
+		/// index inside it, so None is only a fallback.
 		/// </summary>
 		public WizardSteps CurrentStep
 		{
@@ -256,20 +257,12 @@
 		}
 
 		/// <summary>
-		/// At or past the last page, the index is snapped to MaxStepIndex and false is returned,
-		/// which also pulls an out-of-range index back onto the last page.
+		/// On the last page the index stays where it is and false is returned.
 		/// </summary>
 		public bool GoNext()
 		{
 			if (!CanGoNext())
 			{
-				// Since user can have some
-				// options disable, this is a 
-				// safety precaution to increment
-				// the step, so that the user can
-				// see the whole dialog.
-				m_currentStep = MaxStepIndex;
-
 				return false;
 			}
 
@@ -279,14 +272,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors GoNext: at the first page the index is reset to 0 and false is returned.
+		/// Mirrors GoNext: on the first page the index stays at 0 and false is returned.
 		/// </summary>
 		public bool GoPrev()
 		{
 			if (!CanGoPrev())
 			{
-				m_currentStep = 0;
-
 				return false;
 			}
 
@@ -296,13 +287,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the page list without moving the index. Switching from Export to Grid while on
-		/// index 4 leaves CurrentStep as None until GoNext pulls the index back to 3.
+		/// Rebuilds the page list and stays on the current page if the new list still has it.
+		/// Switching from Export to Grid while on the export page moves to the filters page, which
+		/// is then the last one.
 		/// </summary>
 		public void ResultOptionSelected(ResultOptions option)
 		{
+			// Has to be read before the rebuild, while the index still matches the list.
+			WizardSteps shownStep = CurrentStep;
+
 			ResultOption = option;
 			InitSteps();
+			RestorePosition(shownStep);
 		}
 
 		public WizardSteps SubsequentStep(bool prev)
@@ -315,6 +311,22 @@
 			{
 				return NextStep;
 			}
+		}
+
+		/// <summary>
+		/// Puts the index on the given page of a rebuilt list, or on the last page when the list no
+		/// longer holds it.
+		/// </summary>
+		private void RestorePosition(WizardSteps shownStep)
+		{
+			int index = m_steps.FindIndex(step => step.WizardStep == shownStep);
+
+			if(index < 0)
+			{
+				index = MaxStepIndex;
+			}
+
+			m_currentStep = index;
 		}
 
 		private void InitSteps()
